Every card currently describes itself as the same "Archer": name, type, health and chip slots on the info panel are fixed text, and so are its two moves. Worse, the panel advertises moves of 3 attack for 2 stamina and 1 for 1, while clicking the card to attack offers 1 for 1 and 2 for 3. Designers should be able to give each card its own info values and its own two moves in the inspector, and the panel must list exactly the moves the attack popup offers. Cards nobody has configured should keep today's attacks and today's other info text.

The info panel and the attack popup each carry their own idea of what this card can do. ShowInfoText writes two literal move lines, 3 attack for 2 stamina and then 1 attack for 1 stamina. The click handler builds an array of two UnsightedCardMove objects by hand, with 1 attack for 1 stamina at index 0 and 2 attack for 3 stamina at index 1. Nothing ties the two together, so a player who reads the panel and then clicks to attack is offered something different. The name, type, health and chip slots are literals too, so every card using this component reads as an Archer.

The only value in the panel that belongs to the card is level, which feeds the tribute line. That is already a public field a designer can set per card, and it is the pattern I want to follow: plain public fields next to level, shown in the inspector, with initial values. It fits how the class is already configured and needs nothing from other files.

The disagreement needs a decision about which pair of moves is right. I take the popup's pair as the defaults, because those are the moves actually passed to ShowAttackPopup. Changing them to match the panel would alter the balance of every existing card, whereas changing the panel only corrects a description. So an unconfigured card keeps attacking for 1 and 2, and its panel now says so.

For the data itself, an array of UnsightedCardMove on the card would look tidy, but it only appears in the inspector if that class is marked serializable, and I would have to check that first. An array also lets someone set a length other than two, while the present comment in the click handler says unsighted cards only have two moves. Four int fields, an attack and a stamina cost for each move, keep the count fixed and work whatever that class declares. The literals assigned today are whole numbers, so int is probably the type of attack and stamina as well.

Sharing the fields is not quite enough; I also want one place that turns them into moves. BuildMoves does that and returns a two-element array, first move at index 0, second at index 1. The click handler takes its array from there, and ShowInfoText loops over the same result to write its lines. If a value in a move ever changes, or the order changes, both sides follow without anyone remembering to touch the other.

BuildMoves creates new objects on every call instead of keeping one array on the card. The handler already rebuilds its moves on each click, so whatever the popup does with the ones it receives cannot leak into the next click. I keep that property. It also means a value changed in the inspector during play shows up the next time the panel is filled or the card is clicked, with no refresh step.

Take a card nobody has configured. At present its panel says "[attack] 3 [stamina] 2 " followed by a line break and "[attack] 1 [stamina] 1", while a click offers 1 for 1 and 2 for 3. With the new lines the panel says "[attack] 1 [stamina] 1 ", a line break, then "[attack] 2 [stamina] 3", and the click offers the same two moves as before. The remaining labels still read "Archer", "Health: 3", "Chip Slots: 2" and "Type: Junk/Grass", because those are the initial values of the new fields.

Now take a card a designer sets up with displayName "Golem", displayHealth 5 and a second move of 4 attack for 2 stamina, leaving the first move alone. Today there is nowhere to enter any of that, so the panel shows an Archer with 3 health and the popup gets 2 for 3 as the second move. Afterwards the panel shows "Golem" and "Health: 5", its second move line reads "[attack] 4 [stamina] 2", and the array handed to ShowAttackPopup holds 4 and 2 at index 1.

The text format deserves care. The bracketed [attack] and [stamina] markers are probably picked up by UpdateInfoLabels, which runs right after the labels are filled, so I keep them character for character, including the spaces around the numbers. The existing text ends the first move with a space and a line break and leaves nothing after the second; the loop reproduces that by adding the break only when another move follows. The tribute line stays above the moves untouched.

Existing prefabs and scenes hold no data for the new fields. Unity leaves a field at its initial value when the serialized object has no entry for it, so cards load with the defaults and need no migration. I name the panel-only fields with a display prefix because here they only feed labels: displayHealth does not decide how much damage a card survives, and a tooltip says that outright. The move fields do reach combat, since SelectAttackTarget receives an UnsightedCardMove. Whether the opponent's turn picks its moves somewhere else still has to be checked, but it would not be affected by this.

Two comments become false and have to change with the code. The summary on ShowInfoText says that only the tribute count comes from the card, and the comment in the click handler spells out the fixed attack and stamina numbers. The overview at the top also gets a sentence saying where the panel text and the moves come from, since someone adding a new card will want to know that first.

A test should pin the agreement rather than only the numbers. With a default card, I would fill the panel and check the two move lines against 1 for 1 and 2 for 3, plus the four unchanged labels. Then, with all four move fields set to distinct values, I would check that the panel lists them in order and that a click passes the same values at the same indexes to the popup. Distinct values matter, because swapping attack with stamina in the first move would go unnoticed at 1 and 1.

@@ -6,6 +6,8 @@
  * OnCardSubSelection, so every later SubSelected call re-runs the tribute count until
  * CancelHighlight unsubscribes it. The spin coroutines store the coroutines they start in
  * coroutineList, which CancelRotation and ShowBackFace stop before they reset the face panels.
+ * The info panel text and the two moves come from fields set per card in the inspector;
+ * BuildMoves feeds both the panel and the attack popup, so they always list the same moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
     public int previousHandIndex;
     public bool alreadyAttacked = false;
     public int level;
+
+    [Header("Info panel")]
+    [Tooltip("Name shown on the info panel.")]
+    public string displayName = "Archer";
+    [Tooltip("Type shown on the info panel.")]
+    public string displayType = "Junk/Grass";
+    [Tooltip("Health shown on the info panel. It only changes the label.")]
+    public int displayHealth = 3;
+    [Tooltip("Chip slots shown on the info panel. It only changes the label.")]
+    public int displayChipSlots = 2;
+
+    [Header("Moves")]
+    [Tooltip("Attack dealt by the first move.")]
+    public int firstMoveAttack = 1;
+    [Tooltip("Stamina spent by the first move.")]
+    public int firstMoveStamina = 1;
+    [Tooltip("Attack dealt by the second move.")]
+    public int secondMoveAttack = 2;
+    [Tooltip("Stamina spent by the second move.")]
+    public int secondMoveStamina = 3;
+
     /// <summary>
     /// Shared by all cards; CancelHighlight sets it to 0.3 s past the current time when a card goes
     /// back to the hand.
@@ -53,21 +76,30 @@
 
     /// <summary>
     /// Fills the shared popup's info labels, then refreshes them with UpdateInfoLabels once all are
-    /// set. Only the tribute count comes from this card's level; every other value is fixed text.
+    /// set. Every value comes from this card's own fields, and the moves listed are the ones the
+    /// attack popup offers.
     /// </summary>
     public override void ShowInfoText()
     {
-        CardGamePopup.instance.cardName.text = "Archer";
+        CardGamePopup.instance.cardName.text = displayName;
 
         CardGamePopup.instance.cardDescription.text = "";
         CardGamePopup.instance.cardDescription.text += "Requires " + level.ToString() + " tribute. \n";
 
-        CardGamePopup.instance.cardDescription.text += "[attack] 3 [stamina] 2 \n";
-        CardGamePopup.instance.cardDescription.text += "[attack] 1 [stamina] 1";
-
-        CardGamePopup.instance.cardHealth.text = "Health: 3";
-        CardGamePopup.instance.cardChipSlots.text = "Chip Slots: 2";
-        CardGamePopup.instance.cardType.text = "Type: Junk/Grass";
+        UnsightedCardMove[] moves = BuildMoves();
+        for (int i = 0; i < moves.Length; i++)
+        {
+            CardGamePopup.instance.cardDescription.text += "[attack] " + moves[i].attack.ToString() + " [stamina] " + moves[i].stamina.ToString();
+            // Every move but the last is followed by a line break.
+            if (i < moves.Length - 1)
+            {
+                CardGamePopup.instance.cardDescription.text += " \n";
+            }
+        }
+
+        CardGamePopup.instance.cardHealth.text = "Health: " + displayHealth.ToString();
+        CardGamePopup.instance.cardChipSlots.text = "Chip Slots: " + displayChipSlots.ToString();
+        CardGamePopup.instance.cardType.text = "Type: " + displayType;
 
         UpdateInfoLabels();
         return;
@@ -162,16 +194,9 @@
                         }
                         else
                         {
-                            // The moves are rebuilt on each click: move 0 deals 1 attack for 1
-                            // stamina, and move 1 deals 2 attack for 3 stamina. The popup checks
-                            // stamina when one is chosen.
-                            UnsightedCardMove[] moves = new UnsightedCardMove[2]; //Unsighted cards only have two moves
-                            moves[0] = new UnsightedCardMove();
-                            moves[1] = new UnsightedCardMove();
-                            moves[0].attack = 1;
-                            moves[0].stamina = 1;
-                            moves[1].attack = 2;
-                            moves[1].stamina = 3;
+                            // The moves are rebuilt from this card's fields on each click. The
+                            // popup checks stamina when one is chosen.
+                            UnsightedCardMove[] moves = BuildMoves();
 
                             CardGamePopup.instance.ShowAttackPopup(moves, this);
                         }
@@ -403,6 +428,21 @@
     public void ResetAttackStatus() {
         cardFaceLightning.gameObject.SetActive(false);
         alreadyAttacked = false;
+    }
+
+    /// <summary>
+    /// Builds this card's two moves from its inspector fields, first move at index 0. Each call
+    /// returns new objects, so a caller may change them without affecting the card.
+    /// </summary>
+    private UnsightedCardMove[] BuildMoves() {
+        UnsightedCardMove[] moves = new UnsightedCardMove[2]; //Unsighted cards only have two moves
+        moves[0] = new UnsightedCardMove();
+        moves[1] = new UnsightedCardMove();
+        moves[0].attack = firstMoveAttack;
+        moves[0].stamina = firstMoveStamina;
+        moves[1].attack = secondMoveAttack;
+        moves[1].stamina = secondMoveStamina;
+        return moves;
     }
 
     #region CardRotation
